The spacing between runs in DoubleAsyncTask is awkward to follow. A private nested class copies the last completion time, the delay and the random percentage out of the outer object, wraps a cancellation source, and is kept in a field mostly so the next run can ask whether it was cancelled. A comment there even claims the field becomes null on cancel, which it does not. Please express the cancellable wait with the standard cancellation types directly, and make it plain when a run skips its delay. Timing, cancellation, error handling and the public surface must all stay as they are.

The runner decides under _lock whether it has to wait before the job. It builds a TaskDelay when _delayTime and _lastCompletionTime both have values and the TaskDelay left in _delay was not cancelled; otherwise it stores null. Later it awaits _delay.Run() if the field is set. So one field does two jobs: it is the wait for this run, and it is the record the next run consults to learn whether someone cancelled. Nothing at the field says so.

The nested class adds little of its own. It has three readonly copies of values the outer object already holds, a constructor that assigns them, a Cancel method that forwards to a CancellationTokenSource, and an IsCanceled property that forwards to IsCancellationRequested. The note beside the source, "in order to have IsCanceled", admits that this flag is a main reason for the object. The only real logic is Run, which computes the time left and calls Task.Delay.

The comment in the catch block is what makes me want to act. It says that on cancel the TaskDelay is already done "since _delay will be null". CancelDelay only calls _delay?.Cancel() and leaves the field alone, and the next run depends on that, because it reads IsCanceled from the same object. Anyone who trusts the comment and sets the field to null in CancelDelay breaks the skipping of the next delay.

What the code needs between runs is just the cancellation source. I therefore keep a CancellationTokenSource in a field named _delayCancel and turn Run into a private method, WaitForSpacing, on the outer class. It takes the last completion time, the delay and a token, and reads _randomDelayPercent from the instance. TaskDelay is private, so no code outside this class can refer to it, and dropping it breaks nobody.

I also want the skip rule to have a name. The present condition ends in _delay?.IsCanceled != true, which a reader must unfold for three states: null, live and cancelled. A local skipDelay, true only when a source exists and has been cancelled, says it directly, and the assignment then asks for both times and for skipDelay to be false. With null the conditional access yields null, null == true is false, and the delay is allowed, exactly as today.

Take a 10 s delay, a previous completion 4 s ago and a random percentage of 20. Today the runner builds a TaskDelay, Run computes about 6000 ms, and the wait falls between 4800 and 7199 ms according to the comment there. With the new shape the runner creates a source, WaitForSpacing computes the same 6000 ms from the same two values, and it passes the same pair to NextPercent. If the previous completion was 12 s ago, both forms get about -2000 ms and return without waiting.

Now suppose CancelDelay is called 2 s into that first wait. Today Task.Delay throws TaskCanceledException, Run swallows it and the job starts; the next run finds IsCanceled true and stores null, and the run after that sees null and builds a delay again. Under the new code the token ends the wait the same way, the next run gets skipDelay true and stores null, and the following one gets skipDelay false and a fresh source. The sequence of delayed and undelayed runs is identical.

A cancel can also arrive when the wait is already over, while the job is running or after it has ended. The source stays in the field, so the cancel marks it and the next run starts without a delay. That is existing behaviour, and it is easy to destroy by tidying up, for instance by clearing the field once the wait returns. I put a short comment in CancelDelay and a summary on the field so that this lasting effect is visible.

The opposite case deserves honesty. If the latest run had no delay, the field is null, CancelDelay does nothing, and the next run may still wait. One could argue that a cancel should count there too, perhaps through a separate boolean. That would alter when jobs run, which is not what is asked, so I leave it alone and only state in the field's summary that null means the latest run had no delay.

I considered disposing the source when the wait ends, since CancellationTokenSource is disposable. It would be wrong here: the source outlives the wait on purpose, and CancelDelay calling Cancel on a disposed source throws ObjectDisposedException. The present class never disposes it either. No timer is attached to the source itself, so leaving it to the garbage collector is fine.

Where the deadline is computed matters as well. It is tempting to add the delay to the last completion time inside the lock and pass a single point in time along. But DateTime.Add throws ArgumentOutOfRangeException for a huge delay, and the lock block sits before the try. Today that exception arises in Run, inside the try; thrown earlier it would escape the runner and probably leave the semaphore held. WaitForSpacing therefore does the addition itself, awaited from the same position.

Passing _lastCompletionTime.Value and _delayTime.Value at the call moves those reads from inside the lock to just after it. The completion time is probably only written by a run that holds the semaphore, so it cannot move under this runner. A delay changed in that short gap would simply be picked up by this run, as if it had been set a moment sooner. The null check on _delayCancel is also outside the lock, just as the check on _delay is now.

The static Random moves to the outer class and stays a single shared instance, since DoubleAsyncTask is not generic. The catch keeps the TaskCanceledException type and gets a comment that is true. The comment about letting other calls enter names the old field, so it has to follow the rename. For callers nothing shifts: the buffered network stream builds one of these around an async job and uses both Poke and PokeAndWait, and neither signature is touched.

A test should pin the sequence rather than the internals. With a delay of a few hundred milliseconds, complete one run, poke again and check that the second start is held back; then cancel during a wait and check that the job starts promptly, that the next poked run also starts promptly, and that the one after it is spaced again. A second test should cancel after a delayed run has finished and expect the following run not to wait. Both should hold before and after the rewrite.

@@ -31,7 +31,12 @@
 
         private Func<Task> _task;
         private TimeSpan? _delayTime;
-        private TaskDelay _delay;
+        /// <summary>
+        /// Cancels the delay of the latest run; null when that run had no delay. It is kept after
+        /// the wait ends, because the next run reads it to see whether its own delay is to be
+        /// skipped. Assigned and cancelled under _lock.
+        /// </summary>
+        private CancellationTokenSource _delayCancel;
 
         private DateTime? _lastCompletionTime;
 
@@ -46,6 +51,8 @@
         /// </summary>
         private readonly SemaphoreSlim _stage2 = new SemaphoreSlim(1, 1);
 
+        // ReSharper disable once InconsistentNaming
+        private static readonly Random RandomGenerator = new Random();
         private readonly uint _randomDelayPercent;
         /// <summary>
         /// Guarded by locking the list. A run takes every entry present just before the job starts
@@ -94,7 +101,9 @@
         {
             lock (_lock)
             {
-                _delay?.Cancel();
+                // A cancel that comes after the wait is over still counts: the next run finds the
+                // source cancelled and starts without a delay.
+                _delayCancel?.Cancel();
             }
         }
 
@@ -132,13 +141,14 @@
                     // 4 s ago, the run waits about 6 s.
                     lock (_lock)
                     {
-                        // setup new (canceleable) lastrun
-                        _delay = _delayTime.HasValue && _lastCompletionTime.HasValue && _delay?.IsCanceled != true
-                            ? new TaskDelay(_lastCompletionTime.Value, _delayTime.Value, _randomDelayPercent)
+                        // a cancelled source left by the previous delay lets this run start at once
+                        var skipDelay = _delayCancel?.IsCancellationRequested == true;
+
+                        _delayCancel = _delayTime.HasValue && _lastCompletionTime.HasValue && !skipDelay
+                            ? new CancellationTokenSource()
                             : null;
 
-
-                        //when non-Queuing semantics (prioritizes only one caller over all others), allow other calls to enter again after setting _delay
+                        //when non-Queuing semantics (prioritizes only one caller over all others), allow other calls to enter again after setting _delayCancel
                         if (clearStage1BeforeRun)
                         {
                             _stage1 = null;
@@ -150,9 +160,9 @@
                         // while in stage2
                         // call must respect delaytime
 
-                        if (_delay != null)
-                        {
-                            await _delay.Run();
+                        if (_delayCancel != null)
+                        {
+                            await WaitForSpacing(_lastCompletionTime.Value, _delayTime.Value, _delayCancel.Token);
                         }
 
                         List<TaskCompletionSource<bool>> waiters;
@@ -231,53 +241,31 @@
             _stage2.Release();
         }
 
-        private class TaskDelay
-        {
-            private readonly DateTime _lastTime;
-            private readonly TimeSpan _delayTime;
-            private readonly uint _randomPercent;
-
-            // ReSharper disable once InconsistentNaming
-            private static readonly Random RandomGenerator = new Random();
-            private readonly CancellationTokenSource _cancel; //in order to have IsCanceled
-
-            public TaskDelay(DateTime lastTime, TimeSpan delayTime, uint randomPercent)
-            {
-                _lastTime = lastTime;
-                _delayTime = delayTime;
-                _randomPercent = randomPercent;
-                _cancel = new CancellationTokenSource();
-            }
-
-            public async Task Run()
-            {
-                // Spacing left since the previous completion: finished at T with a 10 s delay, and
-                // now at T+4 s, gives 6000 ms.
-                var timeLeftInMs = (_lastTime.Add(_delayTime) - DateTime.UtcNow).TotalMilliseconds;
-
-                if (timeLeftInMs <= 0)
-                {
-                    return; // timeLeft passed; all good
-                }
-
-                try
-                {
-                    // Spreads the wait around the time left: 6000 ms at 20 percent gives a wait
-                    // between 4800 and 7199 ms.
-                    await Task.Delay(RandomGenerator.NextPercent((int)timeLeftInMs, _randomPercent), _cancel.Token);
-                }
-                catch (TaskCanceledException)
-                {
-                    //if we cancel, then TaskDelay is already done since _delay will be null
-                }
-            }
-
-            public void Cancel()
-            {
-                _cancel.Cancel();
-            }
-
-            public bool IsCanceled => _cancel.IsCancellationRequested;
+        /// <summary>
+        /// Waits until delayTime, spread by _randomDelayPercent, has passed since lastTime. A
+        /// cancelled token ends the wait at once, without an exception.
+        /// </summary>
+        private async Task WaitForSpacing(DateTime lastTime, TimeSpan delayTime, CancellationToken cancelToken)
+        {
+            // Spacing left since the previous completion: finished at T with a 10 s delay, and
+            // now at T+4 s, gives 6000 ms.
+            var timeLeftInMs = (lastTime.Add(delayTime) - DateTime.UtcNow).TotalMilliseconds;
+
+            if (timeLeftInMs <= 0)
+            {
+                return; // timeLeft passed; all good
+            }
+
+            try
+            {
+                // Spreads the wait around the time left: 6000 ms at 20 percent gives a wait
+                // between 4800 and 7199 ms.
+                await Task.Delay(RandomGenerator.NextPercent((int)timeLeftInMs, _randomDelayPercent), cancelToken);
+            }
+            catch (TaskCanceledException)
+            {
+                // the delay was cancelled, so the run goes ahead now
+            }
         }
     }
 }
